In slot 278, the engine and background are switched every time a respins state fires, whether or not the slot is already in that mode. If respins are recovered and then begin, the respins field and its background are set up a second time over themselves. If respins end while the regular engine is active, that engine is switched to again for nothing.

Each mode should be entered once per real change, so a running field is not disturbed. The footer must still become ready for a spin every time respins end, whichever engine is active.

The component connects three respins states to two handlers. `BeginRespins.Entered` and `RespinsRecovery.Entered` both call `SwitchToReSpinsMode`, and `EndOfRespins.Exited` calls `SwitchToRegularMode`. Neither handler asks which mode the slot is in. Each one calls `_slotSwitcher.Switch` with its engine index and then tells the background controller what to show. The cause of the problem is that the component reacts to states as if each of them were a mode change, although two of them lead to the same mode.

Take a respins engine index of 1 and a regular engine index of 0 as an example, with recovery entered first, then `BeginRespins`, then the end. Today that gives `Switch(1)`, `ShowRespinBackground`, `Switch(1)` again, `ShowRespinBackground` again, and finally `Switch(0)`, `ShowRegularBackground` and `ToIdleSpin`. The second pair has no purpose. Whether the state machine really passes through both states after a recovery still has to be checked, but the subscriptions allow it, and so does a `BeginRespins` that is entered again during running respins.

What the repeated calls cost depends on the switcher and the background controller. Switching engines probably hides one reel set and shows another, and showing a background probably starts an animation, so repeating either over a field in play is at best wasted work and at worst a visible restart. I prefer not to depend on those collaborators ignoring a repeat, because this component is the place that decides when the mode changes.

I therefore keep one boolean, `_isReSpinsMode`, which says whether the respins engine and background are active. `SwitchToReSpinsMode` returns early when it is true, and `SwitchToRegularMode` returns early when it is false. With the sequence above, the new calls are `Switch(1)`, `ShowRespinBackground`, `Switch(0)`, `ShowRegularBackground` and `ToIdleSpin`. An ordinary round that only begins and ends makes exactly the calls it makes today, in the same order.

One alternative is to drop one of the two subscriptions that lead to the respins field. That would be wrong, because either state may be the first one entered: a new round starts with `BeginRespins`, while a restored one starts with `RespinsRecovery`. Another is to compare engine indices, but that covers only the engine, and the background has to follow the same decision. A single flag keeps the two together.

The footer needs separate care. `ToIdleSpin` currently sits at the end of `SwitchToRegularMode`, so an early return there would also skip it. The class comment says the prize grid leaves the footer busy after collecting the win, and a footer that stays busy would block the next spin. I move that call to a new handler, `OnRespinsEnded`, which first calls `SwitchToRegularMode` and then always calls `ToIdleSpin`. If `EndOfRespins` is exited while the regular engine is active, today's calls are `Switch(0)`, `ShowRegularBackground` and `ToIdleSpin`, and only `ToIdleSpin` remains. `Subscribe` and `Unsubscribe` must both name the new handler, otherwise the old subscription would never be released.

The flag is set only after both the engine and the background calls have returned. If one of them throws, the flag keeps its old value and the next respins state that leads to the same mode tries the whole switch again, as it would today. `Initialize` builds a new switcher, so it also resets the flag to false. This assumes that a new switcher starts on the regular engine, which is probably so, since nothing in `Initialize` selects an engine explicitly. `Unsubscribe` leaves the flag alone, because it does not switch the engine either, and the flag should keep describing what is active.

Slot 279 also adds this component in its builder, so it gets the same behaviour. The constructor and the public methods keep their signatures, so neither that builder nor the registration needs any work. The flag is held per instance, and the component is registered per lifetime scope, so two slots in separate scopes do not share a mode. One thing to check is that nothing else changes the background during respins and relies on a repeated state to restore it.

A test should raise recovery and then `BeginRespins` and expect one `Switch` to the respins index and one respin background. It should then exit `EndOfRespins` and expect one switch back and one `ToIdleSpin`. A second case should exit `EndOfRespins` without any respins before it and expect only `ToIdleSpin`. A third should run two full rounds in a row and expect a switch in each direction both times, which would catch a flag that is never cleared. After `Unsubscribe`, exiting `EndOfRespins` should reach neither the switcher nor the footer.

@@ -15,6 +15,8 @@
     /// switcher config) with the background: to the respins field as respins begin or are recovered, back as they end,
     /// where the footer takes a spin again (the prize grid left it busy as it collected the respins' win; as slot 269's switcher).
     /// A state machine without respins (the regular spins alone) stays on the regular engine.
+    /// Each mode is entered once: respins that begin or are recovered on the respins field, or end on the regular engine,
+    /// leave the engine and the background as they are. The footer takes a spin again at every end of the respins.
     /// </summary>
     public class Slot278ModeSwitcherComponent : SlotComponent
     {
@@ -24,6 +26,11 @@
         private readonly ISpinStopFooter _footer;
 
         private ISlotSwitcher _slotSwitcher;
+
+        /// <summary>
+        /// Whether the respins engine and its background are the active ones.
+        /// </summary>
+        private bool _isReSpinsMode;
 
         private IRespinsStateMachine<SpinResponse> RespinsStateMachine => GameStateMachine as IRespinsStateMachine<SpinResponse>;
 
@@ -45,6 +52,9 @@
             var slotSwitcher = _slotSwitcherBuilder();
             slotSwitcher.Initialize();
             _slotSwitcher = slotSwitcher;
+
+            // A new switcher starts on the regular engine
+            _isReSpinsMode = false;
         }
 
         public override void Subscribe()
@@ -55,7 +65,7 @@
             {
                 RespinsStateMachine.BeginRespins.Entered += SwitchToReSpinsMode;
                 RespinsStateMachine.RespinsRecovery.Entered += SwitchToReSpinsMode;
-                RespinsStateMachine.EndOfRespins.Exited += SwitchToRegularMode;
+                RespinsStateMachine.EndOfRespins.Exited += OnRespinsEnded;
             }
         }
 
@@ -65,23 +75,43 @@
             {
                 RespinsStateMachine.BeginRespins.Entered -= SwitchToReSpinsMode;
                 RespinsStateMachine.RespinsRecovery.Entered -= SwitchToReSpinsMode;
-                RespinsStateMachine.EndOfRespins.Exited -= SwitchToRegularMode;
+                RespinsStateMachine.EndOfRespins.Exited -= OnRespinsEnded;
             }
 
             base.Unsubscribe();
         }
 
+        private void OnRespinsEnded()
+        {
+            SwitchToRegularMode();
+
+            // The footer has to take a spin again whichever engine was active
+            _footer.ToIdleSpin();
+        }
+
         private void SwitchToReSpinsMode()
         {
+            // Both the begin and the recovery of respins lead here, so the respins field may already be active
+            if (_isReSpinsMode)
+            {
+                return;
+            }
+
             _slotSwitcher.Switch(_switcherConfig.ReSpinsEngineIndex);
             _backgroundController.ShowRespinBackground();
+            _isReSpinsMode = true;
         }
 
         private void SwitchToRegularMode()
         {
+            if (!_isReSpinsMode)
+            {
+                return;
+            }
+
             _slotSwitcher.Switch(_switcherConfig.RegularEngineIndex);
             _backgroundController.ShowRegularBackground();
-            _footer.ToIdleSpin();
+            _isReSpinsMode = false;
         }
     }
 }
